When the database warning check goes wrong, almost nothing is left to investigate. If the robot refuses the alert for a slow database, the caller gets a fixed failure text, and both the measured time and the refusal reason are lost. If the check itself throws, only the exception message survives, and a timeout alert that never went out leaves no sign at all. Whoever runs this needs the server's diagnostic output to say what failed, how long the query ran and what the robot answered. Returned codes and messages must stay as they are, and the robot token must not appear in that output.

Warning exists to tell people that the database is in trouble, so its own failures matter more than most. At present the only record of them is the ResponseResult handed back, and that record is thinned out at several points. What I want is a second channel, for the person who looks after the server, that carries the facts the result drops.

The clearest loss is in the branch taken when the slow-query alert is not accepted. PostSendMsg has just returned a result with a code and a reason, and the next two statements overwrite them with 203 and "DingDing发送失败". The elapsed time goes too, since it is not in that text. Suppose the limit is 3000, the query took 3500 ms and the robot refused with code 201 and some errmsg. Today the caller sees 203 and the fixed text, and nothing else remains. With the new lines the caller sees exactly the same, but a trace entry says the probe was slow, 3500 ms against a limit of 3000 ms, and that the alert was not delivered, followed by send code 201 and the errmsg. The entry has to be written before the assignments, because afterwards the values are gone.

The catch in Warning has two gaps. It keeps ex.Message but not the exception type or stack. It also cannot say how long the query ran before it gave up, because the stopwatch is declared inside the try and is out of scope by then. Moving the declaration above the try solves that, and Start and Stop stay around the query where they are, so the measurement itself does not change.

Having the stopwatch in scope gives me one more fact for free. Only the query sits between Start and Stop, so if IsRunning is still true in the catch, the query itself threw. If it is false, the query came back and something later failed, for example string.Format meeting a configured message with a bad placeholder. Those two cases call for quite different action, so the entry names which one it was. I read IsRunning before stopping the watch, otherwise the answer would always be false.

The second gap in that catch is the timeout alert. Its return value is thrown away, so a database timeout whose alert also fails reports 201 exactly as if the alert had been sent. I keep the 201, because callers may depend on it, but I hold on to the send result and trace it when its code is not 200. The comment there says the send result is ignored, which stops being true, so it has to be reworded.

In PostSendMsg the thing worth keeping is the raw reply. Take a reply of {"errcode":310000} with no errmsg. The code sets 201, then jsonObj["errmsg"] is null, ToString throws, and the catch turns the outcome into 202 with the text of a null reference exception. Nobody could guess the cause from that. After the change the result is still 202 with the same text, but the trace entry contains the reply as received and the full exception. For this strRes must be declared before the try. It stays null if the request never returned, and the entry then says "nothing", which separates a network problem from an unexpected answer.

A failed alert therefore produces two entries, one from PostSendMsg and one from Warning. I considered tracing only in Warning, but PostSendMsg is public and can be called on its own, and only it has the raw reply. Warning in turn is the only place that knows the elapsed time. The entries say different things, so I accept the pair.

For the output I use Trace from System.Diagnostics, the namespace that already supplies Stopwatch, so no new using or dependency is needed. The alternative of putting more detail into result.Message would change what callers receive, which I want to avoid. Trace calls are compiled in only when the TRACE constant is defined, and a listener must be configured for the entries to end up in a file; both are probably matters of project and site settings and should be checked at deployment.

Tracing must not alter results either. The refusal entry is written inside the try of PostSendMsg, so a listener that throws there would turn a 201 into a 202. In the catch of Warning it would escape to the caller. The small helper therefore swallows its own exceptions. It also must never be given the token: the access token is part of url, so I trace the reply and leave url and the posted json out.

A test should attach a listener and pin down that a refused alert yields an entry with the elapsed time, the limit and the send code while the result remains 203 with the fixed text. It should also cover a query that throws, a reply without errmsg, and a listener that throws, checking each time that Code and Message match today's values and that the token is absent from the output.

@@ -26,16 +26,41 @@
         private static readonly string Url = "https://oapi.dingtalk.com/robot/send?";
         private static readonly string token = "YOUR_DINGTALK_ACCESS_TOKEN";
 
+        /// <summary>
+        /// Writes one entry to the trace listeners for a probe or an alert that went wrong. The
+        /// robot token must not be part of detail. A listener that throws is ignored, so the
+        /// ResponseResult a caller gets never depends on tracing.
+        /// </summary>
+        private static void TraceProblem(string method, string detail, Exception ex = null)
+        {
+            try
+            {
+                string entry = "BaseApil." + method + ": " + detail;
+                if (ex == null)
+                {
+                    Trace.TraceWarning(entry);
+                }
+                else
+                {
+                    // The whole exception, because the ResponseResult only keeps its Message.
+                    Trace.TraceError(entry + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
        public ResponseResult Warning()
         {
             ResponseResult result = new ResponseResult();
+            // Declared outside the try so that the catch can tell how long a failed probe ran.
+            Stopwatch watch = new Stopwatch();
             try
             {
                 string sql = " select  top 1  ID,Message, DingDingToken,SqlTimeOut,Mobiles  from Sys_CheckSqlConfig ";
                 // The config read itself is the probe: its elapsed milliseconds measure how long
                 // the database takes to respond.
-                Stopwatch watch = new Stopwatch();
-
                 watch.Start();
                 var checkConfigInfo = Dapper.DbHelper.Get<Sys_CheckSqlConfig>(sql);
                 watch.Stop();
@@ -60,6 +85,11 @@
                         }
                         else
                         {
+                            // The result below keeps neither the measured time nor the reason of
+                            // the failed send, so both are traced first.
+                            TraceProblem("Warning", "slow probe, " + time + " ms against a limit of "
+                                + checkConfigInfo.SqlTimeOut + " ms, alert not delivered, send code "
+                                + result.Code + ", " + result.Message);
                             result.Code = 203;
                             result.Message = "DingDing发送失败";
                         }
@@ -82,12 +112,20 @@
             {
                 result.Code = 203;
                 result.Message = ex.Message;
+                // The stopwatch is still running only when the query itself threw.
+                string stage = watch.IsRunning ? "config query failed after " : "failure after a config query of ";
+                watch.Stop();
+                TraceProblem("Warning", stage + watch.ElapsedMilliseconds + " ms", ex);
                 // A failed query whose message contains the timeout word still sends an alert,
-                // using the class-level token instead of the configured one. It reports code 201,
-                // and the send result is ignored.
+                // using the class-level token instead of the configured one. It reports code 201
+                // whether or not the alert goes out; a failed send is only traced.
                 if (ex.Message.Contains("超时"))
                 {
-                    PostSendMsg(token, "【数据库预警】数据库访问超时，请处理！！", "13800000000");
+                    ResponseResult sent = PostSendMsg(token, "【数据库预警】数据库访问超时，请处理！！", "13800000000");
+                    if (sent.Code != 200)
+                    {
+                        TraceProblem("Warning", "timeout alert not delivered, send code " + sent.Code + ", " + sent.Message);
+                    }
                     result.Code = 201;
                     result.Message = ex.Message;
                 }
@@ -158,6 +196,8 @@
         /// </summary>
         public ResponseResult PostSendMsg(string token, string content, string mobile, string msgtype = "text", bool isAll = false)
         {
+            // Stays null when the request never returned; the catch traces it.
+            string strRes = null;
             ResponseResult result = new ResponseResult();
             try
             {
@@ -175,7 +215,7 @@
 
                 string json = JsonConvert.SerializeObject(ddData);
                 string url = Url+ "access_token="+ token;
-                string strRes = new HttpHelperAgent5().HttpPostJsonResult(url, json);
+                strRes = new HttpHelperAgent5().HttpPostJsonResult(url, json);
              
                 JObject jsonObj = JObject.Parse(strRes);
                 // A reply without an errcode member makes this indexer return null, so ToString
@@ -189,11 +229,14 @@
                 }
                 result.Code = 201;
                 result.Message = jsonObj["errmsg"].ToString();
+                TraceProblem("PostSendMsg", "robot refused the message, errcode " + errcode + ", " + result.Message);
                 return result;
 
             }
             catch (Exception ex)
             {
+                // The url is left out on purpose, since it contains the token.
+                TraceProblem("PostSendMsg", "no usable reply from the robot, received: " + (strRes ?? "nothing"), ex);
                 result.Code = 202;
                 result.Message = ex.Message;
                 return result;
